The attributes on the per-group range IGMP messages are hard to read. Flag combinations are converted to the type they already have, and extra parentheses blur which flags belong together. In the range entry, remarks about a pair of fields also hang on only one of them, so a reader of the other field misses them. Make the declarations state their flags plainly and put the shared remarks where they cover the whole entry. Packing flags, classifiers, field order, types and description texts must stay exactly as they are.

Every field here carries a MessageField attribute whose argument is a combination of PackAttributes members, wrapped in parentheses and then cast to PackAttributes. An attribute argument has to be a constant, and a type that can be cast to and used there in this way has to be an enum. Combining two members of an enum with the or operator already gives a value of that enum, so the cast converts a value to its own type. It does nothing except push the flags, which are the only part a reader needs, to the far end of the line.

The classifiers have the same habit in a more misleading form. In the request classifier the cast to MessageTypes stands directly before RequestMessage, and a cast binds tighter than the or operator, so it covers only the first member even though the outer parentheses suggest it covers both. The result is still right, because RequestMessage has that type anyway, but a reader has to work out the precedence to be sure. I want the two flags to stand side by side with nothing around them.

The cast to ushort on the ConversationTypes members is a different matter. It names a different type from the one it is applied to, and the attribute's constructor probably takes a ushort there, so I keep it and drop only the parentheses around it. I also considered naming the repeated Mutable and Required pair as a constant in the entry class. I decide against that: a constant is itself a static field of the class, and the packing library probably finds fields by reflection, so it would have to be checked that it ignores such a member. Spelling the two flags out is short enough once the cast is gone.

The remarks in the entry class suffer from a similar lack of clarity. The one on startRange speaks of both bounds and of their order, while endRange has nothing. The one on nniPortBitmap says that it is a 32-bit field like bandwidth and that both are required, while bandwidth has nothing. These are facts about the entry as a whole, so one summary on the class can hold them: all four fields are required, the last two are 32 bits wide, and the start is not checked against the end. The remark on entries concerns that field alone and stays where it is.

Two examples show that the values do not move. For startRange the attribute receives PackAttributes.Mutable combined with PackAttributes.Required today, cast to PackAttributes; afterwards it receives the same combination without the cast, hence the same constant. For HmGetCfgReq1 the second argument is RequestMessage combined with ConfigMessage in both forms. Since the static type of each argument is also unchanged, the compiler picks the same attribute constructor. The entries field needs the most care, because it combines LittleEndian, Mutable and VariableSize and does not have Required; all three must survive and none may be added.

Nothing else has to follow: the public fields keep their names, types and order, and the Comment texts keep their wording. A useful test would pin the metadata rather than the layout of the source. It would read the attributes of both classes by reflection and assert the flags of each of the six fields, plus the three pairs of conversation type and message type on TkOltIgmpPerGroupRangeInfo. Such a test should pass equally before and after this work, which is exactly the property I want to hold.

@@ -9,41 +9,42 @@
 
 namespace VelvaLin.Igmp
 {
+    /// <summary>
+    /// Both range bounds, the bandwidth and the source NNI port bitmap are required in every entry;
+    /// the last two are 32-bit fields. Nothing in this class checks that the start of the range
+    /// comes before the end.
+    /// </summary>
     [Comment("A single group entry for the per-group range IGMP info message")]
     public class TkOltIgmpPerGroupRangeEntry : TkAutoConstruct
     {        
-        /// <summary>
-        /// Both range bounds are required labels; nothing in this class checks that the start comes
-        /// before the end.
-        /// </summary>
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(PackAttributes.Mutable | PackAttributes.Required)]
         [Comment("Start of range multicast group label")]
         public TkMulticastGroupLabel startRange;
 
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(PackAttributes.Mutable | PackAttributes.Required)]
         [Comment("End of range multicast group label")]
         public TkMulticastGroupLabel endRange;
 
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(PackAttributes.Mutable | PackAttributes.Required)]
         [Comment("Multicast group bandwidth")]
         public uint bandwidth;
                 
-        /// <summary>
-        /// This is a 32-bit field, like bandwidth, and both are required in every entry.
-        /// </summary>
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(PackAttributes.Mutable | PackAttributes.Required)]
         [Comment("Source NNI port bitmap")]
         public uint nniPortBitmap;
         
     }
 
-    [TkMessageClassifier(((ushort)ConversationTypes.HmGetCfgReq1), ((MessageTypes)MessageTypes.RequestMessage | MessageTypes.ConfigMessage))]
-    [TkMessageClassifier(((ushort)ConversationTypes.HmGetCfgCfm1), ((MessageTypes)MessageTypes.ConfirmMessage))]
-    [TkMessageClassifier(((ushort)ConversationTypes.HmGetCfgInd1), ((MessageTypes)MessageTypes.IndicationMessage))]
+    [TkMessageClassifier((ushort)ConversationTypes.HmGetCfgReq1,
+        MessageTypes.RequestMessage | MessageTypes.ConfigMessage)]
+    [TkMessageClassifier((ushort)ConversationTypes.HmGetCfgCfm1,
+        MessageTypes.ConfirmMessage)]
+    [TkMessageClassifier((ushort)ConversationTypes.HmGetCfgInd1,
+        MessageTypes.IndicationMessage)]
     [Comment("Manage OLT IGMP info per-group range")]
     public class TkOltIgmpPerGroupRangeInfo : TkMessage
     {
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(PackAttributes.Mutable | PackAttributes.Required)]
         [Comment("User-specified domain ID")]
         public ushort domainId;
 
@@ -51,7 +52,7 @@
         /// Flagged LittleEndian and variable size, matching the entry list of the per-group
         /// message.
         /// </summary>
-        [MessageField((PackAttributes)(PackAttributes.LittleEndian|PackAttributes.Mutable|PackAttributes.VariableSize))]
+        [MessageField(PackAttributes.LittleEndian | PackAttributes.Mutable | PackAttributes.VariableSize)]
         [Comment("Per-group entries")]
         public readonly TkCountListU16<TkOltIgmpPerGroupRangeEntry> entries;
     }
